When a speaker stands near the edge of the screen, the bark bubble is pushed back inside the margins and stops lining up with them. Nothing on the bubble then shows who is talking, and a pointer drawn into the background art would aim at the wrong spot. We want an optional pointer on the bubble that keeps indicating the speaker while the bubble is held in place, including when the speaker is above the bubble or too far to the side to reach. It must layer with its own bubble. Bubbles without a pointer should look and behave as they do now.

The bubble gets its position in two stages. First the speaker's anchor is converted through viewport space into a point on the UI plane, with z forced to 0, and the bubble is placed there. Then that same variable, newPos, is corrected so the bubble fits inside the margins, and transform.position is set a second time. After the second assignment the method ends.

The gap follows from that reuse. newPos starts as the speaker's place on the UI plane and finishes as the bubble's place. Once the correction has been applied, the first meaning is gone, and nothing has used it to show where the speaker is. In the middle of the screen the two values are equal and nobody would notice. Near an edge they differ by exactly the correction, and the bubble gives no hint of it.

Numbers make this concrete. The comment beside the margins uses a root scale of 0.0025, where 40 becomes 0.1. Suppose the UI camera shows x from -1.6 to 1.6, so the left limit is -1.5, and the bubble is 1.0 wide and centred on its position. A speaker at x = -1.4 gives an uncorrected left side of -1.9, so the bubble moves right by 0.4 and ends centred at -1.0. A speaker at -1.6 also ends with the bubble centred at -1.0. Today those two cases look identical on screen.

A pointer painted into the background sprite can't solve this, because it would sit at a fixed place on the bubble and aim at x = -1.0 in both cases. So the pointer has to be a separate widget that is positioned after the correction. I add an optional tail field for it. The component already takes its parts as public references to NGUI components, so a UIWidget field fits how a prefab is wired up here.

The speaker's point has to be copied before the correction, so I keep it in anchorPos right after z is set to 0. Converting the anchor a second time at the end would give the same point, but it would repeat the camera work for nothing. The tail is then placed after the final transform.position assignment, and widget.worldCorners is read again at that moment. The comment in the method already relies on the corners following the transform, so the second read should describe the bubble as it is shown.

Horizontally, the tail takes the speaker's x, limited to the span between the bubble's sides less an inset. The inset matters because bubble art probably has rounded corners, and a tail attached to a curve would look detached. I express it in root-local pixels and convert it through widget.root in the same place as the margins, so a designer sets every distance in one unit. At the 0.0025 scale the default of 30 becomes 0.075. With the bubble spanning -1.5 to -0.5, the tail can travel from -1.425 to -0.575. The speaker at -1.4 is inside that range, so the tail sits at exactly -1.4.

The speaker at -1.6 is out of reach, and the tail stops at -1.425. Left pointing straight down there, it would suggest somebody directly beneath that spot. I therefore let it lean. The obvious angle is the direction from the tail to the speaker's point, but when the bubble rests right on that point the vertical distance is nearly zero. The tail would then jump to its full angle the instant the speaker went out of reach. Measuring the missed distance against the tail's own length avoids that, because the lean starts at 0 and grows smoothly.

Take a tail 20 pixels long, which is 0.05 at that scale. A speaker at -1.45 misses by 0.025, and the lean is about -26.6 degrees. A speaker at -1.6 misses by 0.175, which would be about -74 degrees, so the default limit of 30 holds it at -30. A negative angle swings a downward tail to the left, which is the right side here. Setting the limit to 0 keeps the tail upright for art that doesn't tolerate rotation, and the inspector range prevents a negative limit.

Vertically the tail normally belongs on the bottom edge. Near the top of the screen the bubble can be pushed below the speaker's point. Say the upper limit is 0.9, the bubble is 0.3 high and it rests its bottom edge on the anchor. An anchor at y = 0.95 leaves the bubble between 0.6 and 0.9, so the speaker's point is above it. In that case the tail moves to the top edge and turns by 180 degrees, with the lean subtracted so it still tips towards the speaker's side.

An anchor at y = 0.8 leaves the same bubble covering the point itself. I keep the tail on the bottom edge there, so the comparison is strictly against the top edge. The anchor is probably above the speaker's head, which means the body is still below and a downward tail remains the sensible reading. Using the left and right edges as well would be possible, but it would need tail art that works from four sides and rules for the corners. Leaning covers the sideways case with far less machinery.

Very narrow bubbles need care. If the bubble is slimmer than two insets, the lower bound exceeds the upper one and a plain clamp would return a lopsided value. The tail goes to the middle instead. This can also happen briefly if the appear tween scales the bubble up from nothing. A tail with zero length is harmless too, since Atan2 accepts a zero second argument and the result is still limited.

Rotation is written outright each time and not derived from the prefab's rotation. That makes the result independent of the previous frame, so a tail that was on the top edge returns cleanly to the bottom. The cost is that the art must point down unrotated with its pivot at the top, and the widget must have no anchors of its own fighting the placement. The field's comment states this. Making it a child of the background widget lets it inherit that widget's alpha and scale.

Depth also has to change. ModifiForMainCharacter raises widget and label by the same delta so that the pair stays in order above other bubbles. A tail left at its old depth could slip behind a neighbouring bubble while its own bubble is in front. It gets the same delta, and the comment on the constant, which speaks of a pair, has to mention the third piece.

Everything new sits behind a check that tail is assigned, apart from copying one vector and converting the inset. A prefab without a tail therefore gets the same position and the same depths as before. A test should pin that down first. After that it should check the tail at the bubble's final position for a speaker within reach, one past the side, one above the top edge and one behind a bubble narrower than two insets. It should also check that the lean is exactly 0 whenever the tail reaches the speaker's x, and that all three depths rise together.

@@ -15,14 +15,18 @@
     /// dialogue UI. This ensures the barking dialogue blob "rides" above other
     /// on-screen characters and doesn't jump in front of the main dialogue UI.
     /// 
+    /// Optionally, add a tail sprite as a child of the background widget and assign it to
+    /// <see cref="tail"/>. It slides along the edge of the blob to stay with the speaker while
+    /// the blob is held inside the margins.
+    /// 
     /// See the example prefab for more details.
     /// </summary>
     public class NGUIBarkBlob : AbstractBarkBlob
     {
 
         /// <summary>
-        /// Added to both the background widget and the label so they keep their order relative to
-        /// each other while the pair draws over other bubbles.
+        /// Added to the background widget, the label and the tail so they keep their order relative
+        /// to each other while the whole bubble draws over other bubbles.
         /// </summary>
         private const int WIDGETS_DEPTH_DELTA = 2;
 
@@ -35,6 +39,27 @@
         public int marginLeft = 40;
         public int marginRight = 40;
 
+        /// <summary>
+        /// Optional pointer from the bubble to its speaker. Draw it pointing down with its pivot at
+        /// the top, make it a child of the background widget and leave its anchors unset. Its
+        /// position and rotation are set every frame.
+        /// </summary>
+        public UIWidget tail;
+
+        /// <summary>
+        /// Smallest distance, in root-local pixels, between the tail's pivot and the left or right
+        /// side of the bubble. Keeps the tail off rounded corners.
+        /// </summary>
+        public int tailInset = 30;
+
+        /// <summary>
+        /// Largest angle, in degrees, that the tail leans towards a speaker it cannot reach by
+        /// sliding. 0 keeps the tail upright.
+        /// </summary>
+        [Range(0, 90)]
+        public float tailMaxLean = 30;
+
+        float tailInsetWorld = 0;
         Transform blobAnchor = null;
         Camera targetCamera = null;
         Camera blobCamera = null;
@@ -105,6 +130,8 @@
             var newPos = targetCamera.WorldToViewportPoint(blobAnchor.position);
             newPos = blobCamera.ViewportToWorldPoint(newPos);
             newPos.z = 0;
+            // Kept for the tail, because newPos is pushed back inside the margin box below.
+            var anchorPos = newPos;
             // Set before reading worldCorners, so the corners reflect the unclamped position.
             transform.position = newPos;
 
@@ -133,6 +160,61 @@
             }
 
             transform.position = newPos;
+            PlaceTail(anchorPos);
+        }
+
+        /// <summary>
+        /// Puts the tail on the edge of the bubble that faces the speaker, as close to the speaker
+        /// as the inset allows. anchorPos is the speaker's position on the UI plane.
+        /// </summary>
+        private void PlaceTail(Vector3 anchorPos)
+        {
+            if (tail == null)
+            {
+                return;
+            }
+
+            // Read after the final move, so the corners are those of the bubble as it is shown.
+            var corners = widget.worldCorners;
+            var bottomLeft = corners[0];
+            var topRight = corners[2];
+
+            // The tail hangs from the bottom edge unless the bubble was pushed below the speaker.
+            var onTop = anchorPos.y > topRight.y;
+            var tailPos = anchorPos;
+            tailPos.x = GetTailX(anchorPos.x, bottomLeft.x + tailInsetWorld, topRight.x - tailInsetWorld);
+            tailPos.y = onTop ? topRight.y : bottomLeft.y;
+            tail.transform.position = tailPos;
+
+            var lean = GetTailLean(anchorPos.x - tailPos.x);
+            tail.transform.localRotation = Quaternion.Euler(0, 0, onTop ? 180 - lean : lean);
+        }
+
+        /// <summary>
+        /// Keeps the tail between minX and maxX, or in the middle when the bubble is too narrow to
+        /// leave the inset free on both sides.
+        /// </summary>
+        private static float GetTailX(float anchorX, float minX, float maxX)
+        {
+            if (minX > maxX)
+            {
+                return (minX + maxX) / 2;
+            }
+            return Mathf.Clamp(anchorX, minX, maxX);
+        }
+
+        /// <summary>
+        /// Returns the angle that tips the tail towards a speaker who is missedX further to the
+        /// side than the tail can slide. Negative values are to the left.
+        /// </summary>
+        private float GetTailLean(float missedX)
+        {
+            // Measured against the tail's own length, so the lean grows from 0 as the speaker
+            // moves out of reach instead of jumping to the full angle.
+            var corners = tail.worldCorners;
+            var length = Vector3.Distance(corners[0], corners[1]);
+            var lean = Mathf.Atan2(missedX, length) * Mathf.Rad2Deg;
+            return Mathf.Clamp(lean, -tailMaxLean, tailMaxLean);
         }
 
         protected override void SetupFollowTarget()
@@ -155,6 +237,8 @@
             // of 0.0025, a margin of 40 becomes 0.1.
             leftBottom += widget.root.transform.TransformVector(marginLeft, marginBot, 0);
             rightTop -= widget.root.transform.TransformVector(marginRight, marginTop, 0);
+            // The tail inset is converted the same way: at that scale, 30 becomes 0.075.
+            tailInsetWorld = widget.root.transform.TransformVector(tailInset, 0, 0).x;
         }
 
         private void SetFormattedText(UILabel label, FormattedText formattedText)
@@ -185,6 +269,10 @@
         {
             widget.depth += WIDGETS_DEPTH_DELTA;
             label.depth += WIDGETS_DEPTH_DELTA;
+            if (tail != null)
+            {
+                tail.depth += WIDGETS_DEPTH_DELTA;
+            }
         }
 
         private void OnDisappeared()
